The drawing kernel spells out the same three-coordinate equality test twice, once for sources and once for microphones. A slip in one axis of either copy would go unnoticed. Both markers should share one cell comparison, and the drawn colours should stay as they are.

For each pixel, FDTDDrawKernel first works out the cell (x, y, z) of the slice. After the HSV colour is computed, it loops over sources and then over microphones. Each loop compares X, Y and Z of the entry against the cell with three chained equalities, written out separately in each loop. A source hit paints the pixel white. A microphone hit paints it magenta, and because that loop runs second, magenta wins when both sit in the same cell. The only thing that differs between the two loops is the array and the colour. The comparison is duplicated, and it is exactly the part where a swapped axis would be easy to miss.

I will put the comparison in a small static helper that takes the marker's coordinates and the cell's coordinates and returns whether they are equal. It sits next to Clip, which the kernel already calls the same way, as a plain static helper. I considered a helper that takes the whole array and returns a hit. I decided against it because Source and MicrophoneStruct are different types, so that would need two overloads or generics inside kernel code. Passing three coordinates keeps the helper type-agnostic and simple enough for device code. The X/Y/Z fields are probably ints. If they are a narrower integer type, they still widen to int implicitly.

The loop order stays as it is, so the magenta-over-white rule holds. The comment above the loops stays true. Take a source at (2, 3, 4) and a cell at (2, 3, 4): both today and after the change the pixel becomes (255, 255, 255). If a microphone also sits there, it becomes (255, 0, 255). For a cell at (2, 3, 5), the z comparison fails in both versions and the HSV colour is kept. A test should pin down all three cases, and also a mismatch on x alone, so that every axis of the comparison is exercised.

Nothing public changes except that the static IsCell helper is added. SetHSV, Clip, ComputeBitmap and the kernel signature stay the same, so the existing tests and the calls in Program and DumbDraw are unaffected.

@@ -69,9 +69,9 @@
             if (p < 0) { byte swap = r; r = b; b = swap; }
             // Microphones are checked after sources, so a cell holding both is drawn magenta.
             for (int s = 0; s < sources.Length; s++)
-                if (sources[s].X == x && sources[s].Y == y && sources[s].Z == z) r = g = b = 255;
+                if (IsCell(sources[s].X, sources[s].Y, sources[s].Z, x, y, z)) r = g = b = 255;
             for (int i = 0; i < microphones.Length; i++)
-                if (microphones[i].X == x && microphones[i].Y == y && microphones[i].Z == z) { r = b = 255; g = 0; }
+                if (IsCell(microphones[i].X, microphones[i].Y, microphones[i].Z, x, y, z)) { r = b = 255; g = 0; }
             image[u, v, 0] = r;
             image[u, v, 1] = g;
             image[u, v, 2] = b;
@@ -116,6 +116,12 @@
             if (intensity > 1f) intensity = 1f;
         }
 
+        /// <summary>True when the marker at (markerX, markerY, markerZ) sits in the cell (x, y, z).</summary>
+        public static bool IsCell(int markerX, int markerY, int markerZ, int x, int y, int z)
+        {
+            return markerX == x && markerY == y && markerZ == z;
+        }
+
         /// <summary>Pixel (x, y) gets R = data[x, y, 0], G = [1], B = [2], A = [3].</summary>
         internal static Bitmap ComputeBitmap(byte[,,] data, int width, int height)
         {
